LocationFilter only carries search criteria, yet most of it is repetition: each criterion has a hand-written private field and accessors that do nothing but pass the value through. The one rule that matters, that a null criterion means no filter on that field, is documented on the private city id field, where nobody using the class will find it. It also says every criterion is a string, which is untrue of CustomFilter. Make the class short enough to read as a list of criteria, with the null rule stated correctly on the class itself. Public names, types and values must behave exactly as today.

LocationFilter is a plain carrier of search criteria: nine strings that describe a place and one object for special cases. Each of the ten is written out in full, with a private field, a getter that returns it and a setter that assigns it. I find no trimming, no validation, no notification and no default in any of those accessors, so the long form says nothing that a short one would not say.

The cost is in reading and extending. To learn which criteria exist, a maintainer has to scroll past eight lines of accessor body per property. To add one, they have to declare a field, write the property and make sure that both accessors name the right field. The names are close to each other: _regionLevel2 and _regionLevel2Code, _regionLevel1 and _regionLevel1Code, _city, _cityId and _cityCode. A slip between two of them compiles without complaint, because all nine are strings, and it shows up only as a search that filters on the wrong thing.

The second problem is the documentation. The contract of the class, that a null criterion is left for the caller to treat as no filter on that field, sits in a summary directly above the field list. An XML comment attaches to the next declaration, so the compiler takes it as the description of _cityId alone. That field is private, so somebody who hovers over LocationFilter in another project never meets the rule.

The wording of that summary is also slightly wrong. It says that every criterion is an optional string, but the list below it ends with _customFilter, which is an object. The comment inside the CustomFilter property says so itself: it is typed as object, the standard pages do not use it, and only code that sets it knows its shape. The general rule should exempt it from the string claim.

The natural answer is automatic properties. The compiler supplies a storage slot for each property, and the getter and setter are tied to it by construction, so the mismatch between similar names can no longer be written. The ten fields have no other purpose than to back these properties, so they go with the bodies that use them.

I move the null rule into a remarks section on the class, next to the existing summary, and reword it to say that every criterion but CustomFilter is an optional string. The rest of the sentence stays as it is. I prefer remarks to a longer summary because the French summary is a good short label, and the rule is a usage note that belongs beside it. I keep the sentence in English, as it is written today, since translating it would only add a change of wording to check.

I keep each property on several lines, with get and set on their own lines inside the braces. A one-line form would be shorter still, but three of the properties carry a comment inside the body, just ahead of the getter: RegionLevel1Code on how the codes pair up, CountryCodeISO on the ISO form, and CustomFilter on its type. Those comments remain true and keep their place, and all ten properties keep one uniform layout.

There is a more ambitious alternative: let the setters turn an empty string into null, so that the two ways of saying no filter become one. I decide against it. It would change what callers read back, and some of them hand these values straight on as keys; LocationDataProvider looks a city up with filter.CityId, and RegionLevel2DataProvider does the same with filter.CountryCodeISO. A lookup that accepts an empty key may well refuse a null one. That is a separate decision, and this work has to be neutral.

Take a filter created with RegionLevel1Code set to "84" and CountryCodeISO set to "FR", which is the way the region lookup modules build theirs. Today the setters store the two strings in _regionLevel1Code and _countryCodeISO, the getters return "84" and "FR", and City returns null because _city was never assigned. With automatic properties the same initializer stores the same two references in the generated slots, the reads give "84" and "FR", and City still gives null, the default of a string.

The empty string deserves the same check. Setting City to "" today makes the getter return "", not null, because the setter assigns value unchanged. The automatic property does exactly that too. This matters because CityDataProvider compares City between a new query and a cached one with ==, where "" and null are different. Whatever that comparison answers now, it answers afterwards.

From outside, the shape of the class does not move. Every property stays public, readable and writable, with the same name and the same type. That covers object initializers, and also LocationFilterView, which refers to the property by the string "CountryCodeISO"; a renamed property there would break at run time and not at compile time. The calling projects do not need to be touched.

The only thing that really disappears is the set of private field names. They could matter to code that reads fields by reflection, or to a serializer that records private fields. The class declaration carries no serialization attribute, so the second case is unlikely, and reflection on the private names of such a simple carrier is improbable. A quick search of the solution for names such as _countryCodeISO in string literals is still worth doing before merging. As for the compiler, the callers already use object initializers, which arrived in the same language version as automatic properties, so the toolchain should accept this form.

If a criterion later needs real behaviour, say a country code forced to upper case, that one property can be given a field and a body again without any effect on callers. It would then stand out from its neighbours, which is useful in itself: today a setter with logic would be easily missed among nine that look just like it.

A test, if one is wanted, should be small. It should assert that a new filter returns null for all ten properties, then give each string criterion a distinct value and check that each reads back its own, which guards against any crossing between the level 1 and level 2 names and their codes. It should also check that an empty string comes back as an empty string, and that CustomFilter returns the very same object reference it was given.

@@ -5,36 +5,19 @@
 	/// <summary>
 	/// Filtre sur l'emplacement
 	/// </summary>
+	/// <remarks>
+	/// Every criterion but CustomFilter is an optional string; a null one is left for the caller
+	/// to treat as no filter on that field.
+	/// </remarks>
 	public class LocationFilter
 	{
-		/// <summary>
-		/// Every criterion is an optional string; a null one is left for the caller to treat as no
-		/// filter on that field.
-		/// </summary>
-		private string _cityId;
-		private string _city;
-		private string _cityCode;
-		private string _regionLevel2;
-		private string _regionLevel2Code;
-		private string _regionLevel1;
-		private string _regionLevel1Code;
-		private string _postalCode;
-		private string _countryCodeISO;
-		private object _customFilter;
-
 		/// <summary>
 		/// Filtre sur l'identifiant de la ville
 		/// </summary>
 		public string CityId
 		{
-			get
-			{
-				return _cityId;
-			}
-			set
-			{
-				_cityId = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -42,14 +25,8 @@
 		/// </summary>
 		public string City
 		{
-			get
-			{
-				return _city;
-			}
-			set
-			{
-				_city = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -57,14 +34,8 @@
 		/// </summary>
 		public string CityCode
 		{
-			get
-			{
-				return _cityCode;
-			}
-			set
-			{
-				_cityCode = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -72,14 +43,8 @@
 		/// </summary>
 		public string RegionLevel2
 		{
-			get
-			{
-				return _regionLevel2;
-			}
-			set
-			{
-				_regionLevel2 = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -87,14 +52,8 @@
 		/// </summary>
 		public string RegionLevel2Code
 		{
-			get
-			{
-				return _regionLevel2Code;
-			}
-			set
-			{
-				_regionLevel2Code = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -102,14 +61,8 @@
 		/// </summary>
 		public string RegionLevel1
 		{
-			get
-			{
-				return _regionLevel1;
-			}
-			set
-			{
-				_regionLevel1 = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -119,14 +72,8 @@
 		{
 			// Level-1 and level-2 codes pair with RegionLevel1.Code and RegionLevel2.Code
 			// respectively.
-			get
-			{
-				return _regionLevel1Code;
-			}
-			set
-			{
-				_regionLevel1Code = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -134,14 +81,8 @@
 		/// </summary>
 		public string PostalCode
 		{
-			get
-			{
-				return _postalCode;
-			}
-			set
-			{
-				_postalCode = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -150,14 +91,8 @@
 		public string CountryCodeISO
 		{
 			// The country code uses the same ISO form as Country.CodeISO.
-			get
-			{
-				return _countryCodeISO;
-			}
-			set
-			{
-				_countryCodeISO = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -168,14 +103,8 @@
 		{
 			// CustomFilter is typed as object and unused by the standard pages, so only code that
 			// sets it knows its shape.
-			get
-			{
-				return _customFilter;
-			}
-			set
-			{
-				_customFilter = value;
-			}
+			get;
+			set;
 		}
 
 	}
